The timer's digit row is harder to follow than its job deserves. The row remembers plain game objects, so the sprite component is looked up both when a digit is made and again whenever a value is drawn. A new digit is given a zero that is overwritten straight away, and growing and shrinking the row share one loop that has to work out its direction on each pass. Please simplify how the digit row is kept and drawn, so the sprite for a digit is decided in one place. What players see and the timer's public methods must stay the same.

The timer shows its value as a row of digit objects held in `_timeList`, and `SetValue` is where a number becomes sprites. It turns the time into a string, makes the row as long as that string, then names one sprite per character. That is a small job, but the present code spreads it over several helpers that partly repeat each other, and the repetition starts with what the list holds.

`_timeList` is a list of `GameObject`, yet what the drawing loop wants from each entry is its `UISprite`. So `CreateValue` calls `GetComponent<UISprite>()` on the new object, uses the result once and drops it, and the loop in `SetValue` fetches the same component again for every digit on every call. `InGameFlow` drives the timer through `_timer.Update(deltaTime)`, so that loop probably runs on most frames. The cost is not my main concern; the same lookup written twice is. If the list holds `UISprite`, the lookup belongs to creation alone and the drawing loop shrinks to a single assignment.

The sprite name is also decided twice. `CreateValue` sets `time_0`, but the row is being grown from inside `SetValue`, whose final loop names every entry, including those just made. The zero never survives the call. I want the name chosen only in that loop, with the comment in `CreateValue` saying so, since the present comment promises a reset to digit 0. This relies on `CreateValue`, which is private, having no other caller; a quick search should confirm that before I drop the placeholder.

The sizing loop runs while the lengths differ and asks on every pass whether the row is too short or too long. The answer cannot flip halfway, because each pass moves the count by one towards the target and stops when they are equal. Two loops, one that grows while the count is below the string length and one that shrinks while it is above, say the same thing without the nested branch. At most one of them does any work in a given call. The private `Reposition` method merely forwards to `_grid.Reposition()`, so I call the grid directly and let the wrapper go.

Take a fresh row asked to show 60. Today two objects are created, each is first named `time_0`, and the loop then names them `time_6` and `time_0`. Afterwards two objects are created without a name of their own and the loop gives them the same two names. Going from 10 to 9, the string length is 1 and the count is 2, so today the else branch deletes the last object and the remaining one becomes `time_9`. With the new loops the growing one is skipped, the shrinking one runs once, and the result is again a single `time_9`.

I considered laying the grid out once after all digits are in place instead of after each one. It looks tidier, but the layout currently happens before `SetActive(true)`, and a grid may treat inactive children differently. Moving it could shift positions, so I keep one layout per created or deleted digit and keep it ahead of activation. Likewise deletion still detaches the object from the grid, clears its parent, destroys it and only then lays out the rest. Removing by index is equivalent to removing by value here, since each entry is a distinct object and the last one is always the target.

One difference is confined to a broken prefab. If the time template had no `UISprite`, creation fails today on the name assignment; afterwards a null entry would join the list and the failure would come from the drawing loop in the same call. The timer cannot work either way, so I do not add a check for it.

A test should pin the visible outcome: after `SetValue(60)`, `SetValue(9)` and `SetValue(10)` in turn, the grid holds two, one and two digits, with names matching the characters from left to right. It should include a step that grows the row again, because that is where a forgotten name on a fresh digit would show. `SetValue` keeps its signature, so callers have nothing to adapt.

@@ -21,7 +21,7 @@
 
 		private GameObject _go;
 		private GameObject _time;
-		private List<GameObject> _timeList;
+		private List<UISprite> _timeList;
 
 		private UIGrid _grid;
 
@@ -40,7 +40,7 @@
 			_time = TBmonoBehaviour.SearchAssignPass(_go.transform, "time");
 
 			_grid = TBmonoBehaviour.SearchAssignPass<UIGrid>(_go.transform, "Grid");
-			_timeList = new List<GameObject>();
+			_timeList = new List<UISprite>();
 			var boost = 0;
 			boost = TBsingleton<InGame.WordManager>.Instance.InGameTimeBoost;
 			// Together with the check in SetValue, the extra second shows the limit for a full
@@ -51,35 +51,28 @@
 			SetValue((int)_timeCounter);
 		}
 
-		private void Reposition()
+		private void CreateValue()
 		{
+			// Each digit is a copy of the time template, placed in the grid and activated.
+			// SetValue names the sprite of every digit, including a new one.
+			GameObject go = Object.Instantiate(_time) as GameObject;
+			go.transform.SetParent(_grid.transform, false);
 			_grid.Reposition();
+			go.SetActive(true);
+			_timeList.Add(go.GetComponent<UISprite>());
 		}
 
-		private void CreateValue()
-		{
-			// Each digit is a copy of the time template, reset to digit 0, placed in the grid and
-			// activated.
-			GameObject go = Object.Instantiate(_time) as GameObject;
-			go.transform.SetParent(_grid.transform, false);
-
-			var sprite = go.GetComponent<UISprite>();
-			sprite.spriteName = "time_0";
-			Reposition();
-			go.SetActive(true);
-			_timeList.Add(go);
-
-		}
 		private void DeleteValue()
 		{
 			// Removes the rightmost digit object and detaches it from the grid before destroying
 			// it, then re-lays out the remaining digits.
-			GameObject go = _timeList[_timeList.Count - 1];
-			_timeList.Remove(go);
+			int last = _timeList.Count - 1;
+			GameObject go = _timeList[last].gameObject;
+			_timeList.RemoveAt(last);
 			_grid.RemoveChild(go.transform);
 			go.transform.parent = null;
 			Object.Destroy(go);
-			Reposition();
+			_grid.Reposition();
 		}
 
 		public void Update(float deltaTime)
@@ -121,22 +114,18 @@
 			string timeString = time.ToString();
 			// Matches the digit objects to the string length. For example, going from 10 to 9
 			// deletes one object.
-			while(timeString.Length != _timeList.Count)
+			while(_timeList.Count < timeString.Length)
 			{
-				if(timeString.Length > _timeList.Count)
-				{
-					CreateValue();
-				}
-				else
-				{
-					DeleteValue();
-				}
+				CreateValue();
+			}
+			while(_timeList.Count > timeString.Length)
+			{
+				DeleteValue();
 			}
 
 			for (int i = 0; i < _timeList.Count; i++)
 			{
-				UISprite sprite = _timeList[i].GetComponent<UISprite>();
-				sprite.spriteName = "time_" + timeString.Substring(i, 1);
+				_timeList[i].spriteName = "time_" + timeString[i];
 			}
 		}
 
